When a remote call fails, the code waiting for it learns only that a fault happened. The reason goes to the log and nowhere else, so a screen cannot tell a server that refused the request from a request that never got through, and cannot say which call failed. Let code handling a fault find out, from the service it called, which operation and argument failed, where the failure arose, and the server's code and text or the underlying exception. A later successful reply from that service should clear this information. Existing calls, fault events and log texts stay as they are.

The weak spot is the end of `deliver`. It works out a good description of what went wrong, writes it with `Log.xwarn`, and then calls `token.applyFault` with `new FaultEvent(FaultEvent.FAULT, false, true)`. That event is built from the event type and two booleans, and nothing from the reply goes into it. The description lives in a local string and is gone when the method returns.

Three quite different situations collapse into that one event. The server may answer with an `ErrorMessage` that carries a `faultCode` and a `faultString`. The request itself may throw, in which case the catch block stores the exception in `reply[0]`. Or something comes back that is neither an error nor an acknowledge message, including nothing at all. A handler would plausibly want to retry in the second case and show the server's text in the first, but today it has no basis for choosing.

Take an `ErrorMessage` with code `Server.Processing` and text `no such player`. The present lines log `Server.Processing: no such player` and hand the token a bare fault event. With the new lines the log text is the same and the token gets the same event, but by then the service's `lastFault` has kind `SERVER`, code `Server.Processing`, text `no such player`, and the operation and argument of that call.

Now take a request that throws an exception whose `Message` is `timed out`. The log gets `timed out` before and after. The new record has kind `REQUEST`, the text `timed out`, a null code, and the exception itself in `cause`, so a handler can look at its type. For a null reply the log text is `unexpected reply ` with nothing after it, as now, and the kind is `REPLY`.

The most obvious home for the reason is the event. I would have to widen `FaultEvent` or derive from it, and that type belongs to another part of the program; I don't want to lean on how it is declared, or change what arrives at existing handlers. A record on the service is purely additive. It also follows a habit this class already has, since `lastMessage` exposes the argument of the latest call in much the same manner.

Unlike `lastMessage`, though, the new property should belong to the instance. The program keeps separate services for mail, guild, logs and others, and a failed log upload should not appear as the reason for a failed mail request. Making it per instance means `deliver` can no longer be static, which costs nothing because it is private and the only call I need to adapt is the one in the lambda.

One service can still have several calls under way: the same remote service is used for authentication, ordinary server calls and long polling. That is why the record carries its own `operation` and `message`. By the time a reply is delivered, `lastMessage` may already hold the argument of a newer call, so a handler that wants to repeat the failed request cannot rely on it. Passing both values through the closure ties them to the right call.

Ordering matters for the same reason. `lastFault` has to be assigned before `applyFault`, so that a handler reading it sees its own failure and not the one of an earlier reply. The class comment says responders run on the game loop, and the assignment happens in the same callback, so I see no need for a lock. This does assume that `applyFault` calls the responder directly and does not queue it; that is probably so, but it still has to be checked in `AsyncToken`.

On success I set `lastFault` to null, again before the responder is called. Keeping an old failure around would make the property useless for anything that wants to know whether the service is currently in trouble. The consequence is that a handler wanting the details later must keep the record itself, because a successful poll on the same service can clear the property. The record's fields are readonly, so a kept reference stays correct.

I put the sorting of the reply into the constructor of the new `RemoteFault`, so the kind, code and text are decided in one place, and `deliver` only stores and reports the outcome. The error message is tested first, then the exception, then the fallback, which is the order the current conditional expression uses. `describe()` joins code and text for server faults and returns the plain text otherwise, so the warning comes out the same. An enum for the kind seems better than invented code strings, because a made-up code could be mistaken for one the server sent.

A test should pin down each kind: a server error, a request that throws, and an empty reply, each read from inside the fault handler and checked for operation and argument as well as kind. Another should let a call fail and then succeed on the same service, and expect null inside the result handler. A last one should use two service objects and show that a failure on one leaves the other's `lastFault` null.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Calls operations of a server-side service over its channel set. Each call returns an
     /// AsyncToken at once; the request runs on the AMFContext worker of its mode, and the token's
-    /// responder gets the result or the fault on the game loop in a later frame.
+    /// responder gets the result or the fault on the game loop in a later frame. The reason of a
+    /// fault is found in lastFault.
     /// </summary>
     public class RemoteObject
     {
@@ -24,6 +25,12 @@
         public ChannelSet channelSet;
         public string destination;
         public string source;
+
+        /// <summary>
+        /// Why the latest answered call of this service failed; null if that call succeeded or no
+        /// call was answered yet. Set on the game loop just before the token gets its outcome.
+        /// </summary>
+        public RemoteFault lastFault { get; private set; }
 
         public AsyncToken authenticate(object message, Responder responder = null)
         {
@@ -65,7 +72,7 @@
                     Log.xerror("RPC", "RemoteObject.{0}({1}): {2}", operation, this.destination, ex);
                     reply[0] = ex;
                 }
-            }, () => deliver(token, reply[0]));
+            }, () => this.deliver(token, operation, message, reply[0]));
             return token;
         }
 
@@ -83,20 +90,74 @@
             return response.BodyCount > 0 ? response.GetBodyAt(0).Content : null;
         }
 
-        private static void deliver(AsyncToken token, object reply)
+        private void deliver(AsyncToken token, string operation, object message, object reply)
         {
             ErrorMessage error = reply as ErrorMessage;
             AcknowledgeMessage ack = reply as AcknowledgeMessage;
             if (error == null && ack != null)
             {
+                this.lastFault = null;
                 token.applyResult(new ResultEvent(ResultEvent.RESULT, false, true, ack.body));
                 return;
             }
-            string fault = error != null ? error.faultCode + ": " + error.faultString
-                : reply is Exception ? ((Exception)reply).Message
-                : "unexpected reply " + reply;
-            Log.xwarn("RPC", "RemoteObject.deliver(): FAULT {0}", fault);
+            this.lastFault = new RemoteFault(operation, message, reply);
+            Log.xwarn("RPC", "RemoteObject.deliver(): FAULT {0}", this.lastFault.describe());
             token.applyFault(new FaultEvent(FaultEvent.FAULT, false, true));
         }
     }
+
+    public enum RemoteFaultKind
+    {
+        /// <summary>The server answered with an error message.</summary>
+        SERVER,
+        /// <summary>The request threw an exception.</summary>
+        REQUEST,
+        /// <summary>The reply was empty or of an unexpected type.</summary>
+        REPLY
+    }
+
+    /// <summary>
+    /// The reason why one call of a RemoteObject failed.
+    /// </summary>
+    public class RemoteFault
+    {
+        public readonly RemoteFaultKind kind;
+        public readonly string operation;
+        /// <summary>The argument of the failed call.</summary>
+        public readonly object message;
+        /// <summary>The fault code of the server; null for the other kinds.</summary>
+        public readonly string code;
+        public readonly string text;
+        /// <summary>The exception of a REQUEST fault; null for the other kinds.</summary>
+        public readonly Exception cause;
+
+        internal RemoteFault(string operation, object message, object reply)
+        {
+            this.operation = operation;
+            this.message = message;
+            this.cause = reply as Exception;
+            ErrorMessage error = reply as ErrorMessage;
+            if (error != null)
+            {
+                this.kind = RemoteFaultKind.SERVER;
+                this.code = error.faultCode;
+                this.text = error.faultString;
+            }
+            else if (this.cause != null)
+            {
+                this.kind = RemoteFaultKind.REQUEST;
+                this.text = this.cause.Message;
+            }
+            else
+            {
+                this.kind = RemoteFaultKind.REPLY;
+                this.text = "unexpected reply " + reply;
+            }
+        }
+
+        public string describe()
+        {
+            return this.kind == RemoteFaultKind.SERVER ? this.code + ": " + this.text : this.text;
+        }
+    }
 }
